When the anchors left over after the full lines are too few for a line of their own, the uniform strategy can give a wasteful layout. It can use more lines than the maximum per line requires: 13 anchors with limits 2 and 3 come back as six lines, although five hold them. It can also raise the total further than the minimum demands: 11 anchors with limits 6 and 10 become 16, although 12 is enough. Such requests should get the fewest possible lines, near-equal counts, largest first, and the smallest workable total. All other results must stay unchanged.

The weak part of this strategy is its last stage, reached when remind is above zero but below min_nL. The two earlier branches are simple: an exact division gives anchor_lines lines of max_nL, and a leftover of at least min_nL becomes one more line after the full ones. The last stage has to spread everything again, and it does so through a chain of corrections to req_nA, avg_nL and anchor_lines that do not quite agree with one another.

The first fault is in the number of lines. The code computes avg_nL as req_nA divided by anchor_lines + 1, which fixes a sensible line count. It then recomputes anchor_lines as req_nA / avg_nL - 1. Because avg_nL is rounded down, that second division can return more lines than the first one assumed. This happens whenever the remainder of the first division is at least as large as the average, so small limits and many lines are the exposed case.

Take a request of 13 with min 2 and max 3. There are four full lines and remind is 1. deltaA is 4, so the request is not raised. avg_nL is 13 / 5 = 2, then anchor_lines becomes 13 / 2 - 1 = 5 and extra becomes 1. The loop adds 3, 2, 2, 2, 2 and the closing Add contributes another 2, so the result is six lines, [3,2,2,2,2,2]. Five lines are enough: [3,3,3,2,2] holds the same 13 anchors within both limits.

The second fault is in the raise. When remind + deltaA is below min_nL, the present code adds min_nL - remind to the request. That fills the leftover line up to its minimum while still counting every other line at max_nL. Yet the averaging that follows is free to lower those lines, so the raise pays for capacity the layout does not need. The test itself asks whether lowering the full lines to min_nL would be enough, but the amount added ignores the anchors that such lowering frees.

With a request of 11, min 6 and max 10, there is one full line, remind is 1 and deltaA is 4. Since 5 is below 6, the request becomes 16 and the result is [8,8]. Two lines at the minimum need only 12 anchors, which already covers the 11 asked for. The right answer here is [6,6], four anchors fewer.

Both faults go away if the stage settles the line count once and derives the rest from it. The count is anchor_lines + 1, because the full lines alone cannot hold a positive leftover and one further line always can. The smallest total those lines accept is that count times min_nL, so the request becomes the larger of itself and that floor. An integer division then gives the base count per line, and its remainder gives the number of lines that hold one anchor more.

I considered keeping the chain and only correcting the recomputed anchor_lines and the raise amount. That would leave the branch that recalculates avg_nL from req_nA - min_nL, and with positive limits I don't think it can ever be entered. Once the request has passed the raise check, it is at least min_nL times the line count, so avg_nL is at least min_nL and what remains for the last line is too. Keeping a correction that cannot fire beside two repaired ones would only make the stage harder to trust, so I prefer to replace the whole of it.

The upper limit holds without a separate check. If the request is not raised, it is smaller than the line count times max_nL, so even the lines carrying an extra anchor stay within max_nL. If it is raised, it equals the floor exactly, the remainder is zero and every line gets min_nL. A request smaller than min_nL has no full lines at all: a request of 1 with min 2 gives one line and a floor of 2, so it still ends as [2]. The documented case of 5 with min 4 and max 4 still gives [4,4].

Writing the larger lines first makes the order correct by construction, so the Sort and Reverse pair has nothing left to do. The new stage needs two runs of equal counts, and both earlier branches already write such a run with identical loops. I put that loop in one small private method and let all of them use it; the earlier branches keep their conditions and their output. The comments that describe the old raise and the sorting have to go with the code, and the file header and method summary should state the promise about lines and total.

The signature stays, so the EC2 and SIA262 calculation cores that construct this strategy need no change. They can, however, receive fewer lines or fewer anchors for the affected inputs, and results computed from those counts will probably move with them. That is the purpose of the work, but any stored reference values for such cases still have to be checked.

Tests should pin down 13 with limits 2 and 3 as [3,3,3,2,2], and 11 with limits 6 and 10 as [6,6]. Beside them belong cases that must not move: 10 with limits 3 and 4 gives [4,3,3] under both the old and the new arithmetic, and [4,4] and [2] cover the raised requests above. A sweep over small positive requests and limits would be worth adding, asserting that every count lies within the limits, that the total is never below the request, and that rebalanced counts differ by at most one.

@@ -1,7 +1,9 @@
 /*
  * Splits a required number of anchors into lines that aim to hold between min_nL and max_nL
  * anchors each. Full lines get max_nL; when the leftover is too small for a line of its own, the
- * counts are rebalanced into near-equal lines. Counts are returned largest first.
+ * counts are rebalanced into near-equal lines, using the fewest lines that max_nL allows. The
+ * total is raised above the request only as far as min_nL demands. Counts are returned largest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// <summary>
         /// An req_nA of 0 returns an empty list through the divisible branch. A request of 1 with
         /// min 2 ends as the single line [2].
+        /// Rebalancing never takes more than one line beyond the full ones. The total exceeds req_nA
+        /// only when req_nA cannot give each of those lines min_nL; every line then holds min_nL.
         /// </summary>
         public List<int> GetAnchorCounts(int req_nA, int min_nL, int max_nL)
         {
@@ -39,10 +43,7 @@
             if (remind == 0)
             {
                 //直接輸出最大值
-                for (int i = 0; i < anchor_lines; i++)
-                {
-                    keystoneLayout.Add(max_nL);
-                }
+                AddLines(keystoneLayout, anchor_lines, max_nL);
                 return keystoneLayout;
             }
 
@@ -50,10 +51,7 @@
             if (remind > 0 && remind >= min_nL)
             {
                 //直接輸出最大值
-                for (int i = 0; i < anchor_lines; i++)
-                {
-                    keystoneLayout.Add(max_nL);
-                }
+                AddLines(keystoneLayout, anchor_lines, max_nL);
 
                 //多下來的放在一起
                 keystoneLayout.Add(remind);
@@ -61,48 +59,32 @@
             }
 
             //===============================================================
-            //剩餘根數比最小螺栓數還少，則把剩餘的數均分此行數中的最大根數降到最小(但是極小可能剩餘數還 < 最小數)
-            int deltaA = anchor_lines * (max_nL - min_nL);
+            //剩餘根數比最小螺栓數還少，則增加一行，並把全部根數重新均分
+            int total_lines = anchor_lines + 1;
 
-            // If lowering every full line to min_nL still cannot fill a leftover line, the request
-            // is raised, so the total can exceed req_nA. For example, req 5, min 4, max 4 gives
-            // remind 1, a request of 8 and the result [4,4].
-            if (remind + deltaA < min_nL)
+            // Every line needs min_nL, so a smaller request is raised to that floor and no further.
+            // For example, req 5, min 4, max 4 gives [4,4] and req 11, min 6, max 10 gives [6,6].
+            req_nA = Math.Max(req_nA, total_lines * min_nL);
+
+            //計算平均，除不盡的根數由前面幾行各多放一根
+            int avg_nL = req_nA / total_lines;
+            int extra = req_nA % total_lines;
+
+            // The larger lines go first, the same order the first two branches produce.
+            AddLines(keystoneLayout, extra, avg_nL + 1);
+            AddLines(keystoneLayout, total_lines - extra, avg_nL);
+            return keystoneLayout;
+        }
+
+        /// <summary>
+        /// Appends the given number of lines to the layout, each holding nL anchors.
+        /// </summary>
+        private static void AddLines(List<int> layout, int lines, int nL)
+        {
+            for (int i = 0; i < lines; i++)
             {
-                //增加螺栓根數
-                req_nA = req_nA + min_nL - remind;
+                layout.Add(nL);
             }
-
-            //試算平均
-            int avg_nL = req_nA / (anchor_lines + 1);
-            int extra = 0;
-
-            //如果去掉一個行數後，剩餘的根數也不足最小根數
-            if (req_nA - anchor_lines * avg_nL < min_nL)
-            {
-                //重新計算平均根數
-                avg_nL = (req_nA - min_nL) / (anchor_lines);
-            }
-            else
-            {
-                //減少行數
-                anchor_lines = (req_nA / avg_nL) - 1;
-                extra = req_nA - (anchor_lines + 1) * avg_nL;
-            }
-
-            for (int i = 0; i < anchor_lines; i++)
-            {
-                //輸出平均值
-                keystoneLayout.Add(i < extra ? avg_nL + 1 : avg_nL);
-            }
-
-            //多下來的放在一起
-            keystoneLayout.Add(req_nA - anchor_lines * avg_nL - extra);
-            // Sorting and then reversing puts the largest counts first, the same order the first
-            // two branches produce.
-            keystoneLayout.Sort();
-            keystoneLayout.Reverse();
-            return keystoneLayout;
         }
 
     }
